Pairing the header view with a sign-in result is only available as a finished Writer. The pairing is run at once against the app environment that was captured when the function value was constructed. A caller who wants to compose the pairing into a larger view, or run it later against an environment it does not have yet, has no way to do so. Make the pairing available as a view info that has not been run and needs no environment to obtain. Existing calls that expect a Writer must keep giving exactly what they give today.

Invoke on HeaderWithResultReader does two jobs in one go. It takes the sign-in result and the header output, assembles a view info called headerWithResult whose result is the pair of header view and sign-in result, and then immediately applies that view info's reader to the captured environment. Only the Writer leaves the method. The composed view info, which is the more general value, is dropped as soon as it has been used.

That matters because the assembly does not depend on the environment at all. The header environment comes from cpw and cpx of the header output, and the pairing step receives the builder, the sign-in result and the header reader. The captured environment is touched only in the last statement. So a caller who has the builder, a result and an output already has everything the composition requires, yet must also supply an environment and accept a finished run.

The natural cut is therefore right before that last statement. I put the assembly in an internal static method, ViewInfoFor, which takes builder, result and output and returns the view info as it stands. Invoke then unpacks its tuple, calls ViewInfoFor with its own builder, and applies the reader to its own environment. There is one place where the pairing is put together, so the two routes cannot drift apart.

I considered a method that accepts an environment as an extra argument and returns a Writer. That would cover running against a different environment, but not composition, because the caller would still receive something already evaluated. I also considered an instance method. It would work, but it would force callers to construct a HeaderWithResultReader, and so to hand over some environment that the method never reads. A static method states in its signature that no environment is involved. Keeping it inside the nested class also avoids adding another name to the partial ViewModule, which is spread over many files.

Take a sign-in result r, a header output h and a function value constructed with builder b and environment e1. Today Invoke((r, h)) gives the Writer from running the pairing against e1, and getting the one for another environment e2 means constructing a second function value. With the new method, Invoke((r, h)) still gives the Writer for e1, while ViewInfoFor(b, r, h) gives a view info that can be run against e1, against e2, or against both in turn. When r is itself an error, nothing special happens in this code: r is passed to the pairing step as it is, on both routes.

The order of work inside Invoke does not move. The tuple is unpacked first, the view info is composed next, and the reader is applied last, so an exception from reading the header output still surfaces from the same call, before anything is evaluated. With ViewInfoFor, such an exception surfaces when the view info is requested, whereas a failure inside the header reader itself would appear only once somebody runs it. The override keeps its signature, so code that uses the object as an F# function value should need no change.

Two comments become wrong and have to follow. The overview at the top says the composed reader is run straight away, which is now true of Invoke only, so it should describe both routes. The summary on the pairing step's constructor says Invoke supplies the sign-in result and the header reader, and that is now the job of ViewInfoFor. The remark about the only evaluating step stays with Invoke, where it still belongs.

A test should pin that Invoke((r, h)) and ViewInfoFor(b, r, h) run against the same environment give equal outputs and equal results, with r once as a success and once as an error. A second case should run one returned view info against two environments and compare each with a function value constructed for that environment. It is also worth checking that calling ViewInfoFor alone does not evaluate the header, probably most easily with an environment that is supplied only afterwards.

@@ -3,8 +3,10 @@
  * view with that same sign-in result. HeaderWithResultReader builds a header environment from the
  * header output and wraps the header module's view info as a reader over the app environment. It
  * hands that reader, the sign-in result and the builder to ReadHeaderThenPairWithSignInResult,
- * then runs the composed reader against the app environment captured when HeaderWithResultReader
- * was constructed. Outputs and errors keep the app-wide AppOutput and AppError types throughout.
+ * which gives a view info that still waits for its environment. ViewInfoFor returns that view info
+ * as it is, for a caller that composes it further or runs it later. Invoke runs it at once against
+ * the app environment captured when HeaderWithResultReader was constructed. Outputs and errors
+ * keep the app-wide AppOutput and AppError types throughout.
  */
 namespace GarteNex.Mobile.App;
 
@@ -45,7 +47,7 @@
   {
     /// <summary>
     /// Stores the builder in dlx, alongside the sign-in result and the header reader that
-    /// HeaderWithResultReader.Invoke supplies.
+    /// HeaderWithResultReader.ViewInfoFor supplies.
     /// </summary>
     [DebuggerNonUserCode]
     internal ReadHeaderThenPairWithSignInResult(
@@ -79,9 +81,18 @@
       this.environment = environment;
     }
 
-    public override Writer<AppOutput, FSharpResult<(HeaderView, AuthenticatedResult), AppError>> Invoke((AuthenticatedResult, HeaderOutput) arguments)
+    /// <summary>
+    /// Composes the view info that pairs the header view with the sign-in result, without running
+    /// it. Whoever runs the returned view info supplies the environment, so none is needed here.
+    /// </summary>
+    /// <param name="builder">The builder handed to the pairing step.</param>
+    /// <param name="result">The sign-in result that becomes the second half of the pair.</param>
+    /// <param name="output">The header output that the header environment is built from.</param>
+    internal static ViewInfo<AppEnvironment, AppOutput, AppError, (HeaderView, AuthenticatedResult)> ViewInfoFor(
+        ViewInfoBuilder builder,
+        AuthenticatedResult result,
+        HeaderOutput output)
     {
-      var (result, output) = arguments;
       // Only cpw and cpx of the header output feed the header environment; no other member of the
       // output is read here.
       var headerEnvironment = new HeaderEnvironment(output.cpw, output.cpx);
@@ -96,7 +107,18 @@
       var headerWithResult = new ViewInfo<AppEnvironment, AppOutput, AppError, (HeaderView, AuthenticatedResult)>(
           new Reader<AppEnvironment, Writer<AppOutput, FSharpResult<(HeaderView, AuthenticatedResult), AppError>>>(
               new ReadHeaderThenPairWithSignInResult(builder, result, headerView.ViewInfo)));
-      // This is the only step in the method that evaluates the reader, applying it to the captured
+      return headerWithResult;
+    }
+
+    /// <summary>
+    /// Composes the same view info as ViewInfoFor and runs it at once against the environment
+    /// captured at construction.
+    /// </summary>
+    public override Writer<AppOutput, FSharpResult<(HeaderView, AuthenticatedResult), AppError>> Invoke((AuthenticatedResult, HeaderOutput) arguments)
+    {
+      var (result, output) = arguments;
+      var headerWithResult = ViewInfoFor(builder, result, output);
+      // This is the only step in the class that evaluates the reader, applying it to the captured
       // environment; the Writer holds the app outputs and either the pair or an AppError.
       return headerWithResult.ViewInfo.Reader.Invoke(environment);
     }
